An engine built on this base class hands out connections that wrap native handles, but keeps no record of which ones are still out. A connection only knows its own handle, so a layer that wants to close connections or unmount cannot tell whether callers have finished, nor which handles they still hold. Derived layers should be able to wait, for a limited time, until every such connection has been released, and to learn which handles remain if the time runs out. Opening and releasing connections must otherwise work as it does today.

Today a VdbLogicalConnection knows its parent and its handle, and the knowledge runs one way only. The constructor stores the two values, and Release passes the connection to the parent's ReleaseConnection and then zeroes Handle. At this level the engine stores nothing when a connection is created, so it has nothing to consult when it wants to know who is still using a handle. InProcessEngine11Handles derives from this class, creates these connections in two places and queues a CloseConnectionsEvent, so the question of what is still out is a real one for that layer.

The natural place for the record is this base class, because the nested connection class already has both ends of the lifetime: its constructor and its Release. If the record lived in the derived layer, each construction site there would have to remember to register, and a later third site could forget. Hooking the constructor covers every site without altering its signature, so the existing calls with an engine and a handle keep compiling.

I want to record handle values rather than connection objects. Holding the objects would keep an abandoned connection alive through the engine, which is a change of lifetime nobody asked for. Holding weak references has the opposite fault: an abandoned connection would vanish from the record after a collection, although its handle was never given back. A plain IntPtr avoids both, and a connection that is dropped without Release goes on being reported, which is the case a maintainer most wants to find.

The container should be a list and not a set. The same handle value can legitimately be present twice for a moment: ReleaseConnection may give the native handle up, another thread may open a connection that receives the same value, and only then does the first Release finish. With a set, the second registration would be absorbed and the first removal would then erase it. With a list, one entry goes in per connection and one comes out per release, so the count stays right whatever the interleaving.

For derived layers a single method, WaitForHandles, is enough. It takes a timeout and returns the handles still held, so an empty array means everything is back. A zero or negative timeout skips the waiting and returns the current state, which makes a separate snapshot member unnecessary. Polling would be simpler to write but wastes time or reacts late, so the wait uses Monitor on the private list and is pulsed when an entry leaves. Because a pulse may come while other handles are still out, the loop checks the count again and recomputes the remaining time from a Stopwatch; otherwise each release would restart the full timeout.

Order inside Release matters. The handle value has to be copied first, since Handle is zero by the end. ReleaseConnection still runs before Handle is zeroed, so the parent can still spot a repeat as the comment there says. The entry is dropped last, so a waiter that wakes finds the connection already zeroed. If ReleaseConnection throws, the exception travels on as now, Handle stays as it was, and the entry remains, which is honest: that release has not gone through. A second Release after a successful one carries zero, and as zero is never recorded, the removal finds nothing and disturbs no other entry.

Take an engine with two connections around 0x1A20 and 0x1A24, where the first is released. Under the present lines the first connection's Handle becomes zero and this class can say nothing about the second. Under the new lines WaitForHandles(TimeSpan.Zero) returns an array holding just 0x1A24. If the caller passes five seconds instead and the second connection is released after one, the call returns an empty array at about that point; if it is never released, the call returns 0x1A24 after about five seconds.

There are limits to respect. The wait must not run on a thread that has to perform the releases itself, or it will always use up its timeout. A timeout too long for Monitor.Wait raises that method's own range exception when there is something to wait for, and I see no reason to hide that. It also still has to be checked that nobody calls ReleaseConnection directly with one of these connections, bypassing Release, since such a handle would stay in the list.

A test needs a small concrete engine with a ReleaseConnection that can be made to throw. It should pin down that a new connection is reported, that releasing it empties the result, that two connections on one value need two releases, that releasing twice removes only one entry, that a zero handle is never reported, and that a failed release leaves the handle reported. One threaded case should show that a waiter returns early when the last connection comes back.

@@ -1,10 +1,14 @@
 /*
  * Base of the in-process engine layers. It holds the block device driver name and exposes the
  * shared BlockDeviceManager instance. It also defines the events for initial mount, final unmount
- * and closing connections, and a logical connection that wraps a native handle.
+ * and closing connections, and a logical connection that wraps a native handle. The engine records
+ * the handles of unreleased connections, and derived layers can wait for them to come back.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using SQL2DB.BlockDevices;
 using SQL2DB.BlockDevices.Data;
 using Common;
@@ -23,6 +27,11 @@
 /// </summary>
 internal abstract class InProcessEngine10Abstract : Engine0Z 
 {
+    // One entry per unreleased VdbLogicalConnection, oldest first. A value may repeat, because a
+    // native handle can be reused before the previous release has finished. The list is also the
+    // lock that guards it, and it is pulsed whenever an entry leaves.
+    private readonly List<IntPtr> _heldHandles = new List<IntPtr>();
+
     public string BlockDeviceDriver { get; set; }
 
     public BlockDeviceManager BlockDeviceManager
@@ -54,6 +63,49 @@
         }
     }
 
+    /// <summary>
+    /// Waits until every VdbLogicalConnection has been released or the timeout runs out, and
+    /// returns the handles that are still held. The result is empty when all have come back. A
+    /// zero or negative timeout returns the current state without waiting.
+    /// </summary>
+    protected IntPtr[] WaitForHandles(TimeSpan timeout)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (_heldHandles)
+        {
+            TimeSpan remaining = timeout;
+            while (_heldHandles.Count > 0 && remaining > TimeSpan.Zero)
+            {
+                Monitor.Wait(_heldHandles, remaining);
+                remaining = timeout - elapsed.Elapsed;
+            }
+            return _heldHandles.ToArray();
+        }
+    }
+
+    private void HoldHandle(IntPtr handle)
+    {
+        // A zero handle refers to nothing, so there is nothing to wait for.
+        if (handle != IntPtr.Zero)
+        {
+            lock (_heldHandles)
+            {
+                _heldHandles.Add(handle);
+            }
+        }
+    }
+
+    private void DropHandle(IntPtr handle)
+    {
+        lock (_heldHandles)
+        {
+            if (_heldHandles.Remove(handle))
+            {
+                Monitor.PulseAll(_heldHandles);
+            }
+        }
+    }
+
     protected class VdbLogicalConnection : LogicalConnection
     {
         private readonly InProcessEngine10Abstract _parent;
@@ -65,6 +117,7 @@
             // A parent is required because Release hands the connection back to it.
             _parent = (parent ?? throw new ArgumentNullException());
             Handle = handle;
+            _parent.HoldHandle(handle);
         }
 
         public override string ToString()
@@ -76,10 +129,13 @@
 
         public override void Release()
         {
+            IntPtr released = Handle;
             _parent.ReleaseConnection(this);
             // The handle is zeroed after the parent has handled the release, so the parent can
             // spot a second Release as a repeat.
             Handle = IntPtr.Zero;
+            // This comes last, so a release that throws leaves the handle recorded as held.
+            _parent.DropHandle(released);
         }
     }
 }
